The quota calls for a resource's day, a remote user and a resource group take their places given as long runs of bare integers: three in the first call, six in the other two, followed by the total and the pay type. A count put one position off still compiles, and the server then answers for the wrong number. Callers should be able to hand over each set of three counts as one value and name only the counts they have, with the rest counting as zero. Existing calls must keep compiling and send the same parameters.

The three day-quota methods each build a `Process`, set its parameters by name and return the result cast to `QuotaData`. The counts of places given always come in threes, numbered 1, 2 and 3. `GetResourceQuotaData` takes one such set as `count1` to `count3`. `GetRemoteUserQuotaData` takes two, `remoteUserCount1` to `remoteUserCount3` and `remoteCount1` to `remoteCount3`, and `GetGroupQuotaData` takes two more under `groupCount` and `doctorCount`.

The trouble is in the signatures. In `GetRemoteUserQuotaData` eight `int` arguments follow the `Guid`: six counts, then `totalCount` and `payType`. The compiler cannot tell any of them apart, so a count in the wrong position is accepted silently and set under the wrong parameter name. The group method has the same shape. The resource method is shorter, but it still ends in five integers after `channel`, which is an integer too.

Callers really do depend on the position. One caller asks for the resource quota twice, once with its count followed by two zeros, reading `Number1`, and once with two zeros followed by the same count, reading `Number3`. Only the place of the zeros separates those questions. The remote-user call elsewhere passes zero, a maximum, zero, zero, a minimum and zero, which a reader has to count off against the signature to understand.

I want the set of three to be a type of its own. A small struct, `PlaceCounts`, holds the three counts, and its constructor gives each of them a default of zero. A caller with a single count can then write `new PlaceCounts(count3: n)` and leave out the zeros. Each of the three methods gets an overload that takes one or two of these values in place of the loose integers. I nest the struct in `RegistryQuotaProcess`, because it has no use outside these calls and a nested name cannot clash with a type that some importing file already knows.

Named arguments on the present methods would be the cheaper answer, but none of the counts has a default there, so a caller would still have to spell out every zero. Giving those parameters defaults does not work well either, since `totalCount` and `payType` come after them and would need defaults as well, and a forgotten total should not quietly become zero. An array of three integers would shorten the signatures, but it would keep the counts positional and allow a wrong length. The struct always carries exactly three.

The present signatures stay, because several server classes call them. Each one now wraps its integers in `PlaceCounts` and passes them to the new overload, so the process is still built in only one place per method. Overload resolution stays unambiguous: the resource method has eight parameters in its present form and six in the new one, while the other two methods have eleven and seven. No `int` converts to `PlaceCounts`, so a present call cannot drift to the new form.

The parameter names matter most, since the registration server reads them by name. `SetTo` takes the common part of the name and appends "1", "2" and "3", so `count`, `remoteUserCount`, `remoteCount`, `groupCount` and `doctorCount` produce exactly the names that are set today. I call it at the point where the individual counts are set now, which also keeps the order of the parameters: the counts still come after `channel`, `remoteUserID` or `groupID` and before `totalCount`. The values remain plain integers, so the struct itself never reaches the server.

Take a remote-user call with the counts 0, 10, 0, 0, 4, 0. Today it sets `remoteUserCount2` to 10, `remoteCount2` to 4 and the other four counts to 0. After the change the same call sets the same six parameters, by way of the overload. The new form is `new PlaceCounts(count2: 10), new PlaceCounts(count2: 4)`, and it gives those same values. If someone slips today and writes 0, 0, 10, 0, 4, 0, the 10 silently lands in `remoteUserCount3`; in the new form the number is written next to the count.

Some cases need a thought. `new PlaceCounts()` and `default(PlaceCounts)` both hold three zeros, which matches a count that is left out, so there is no invalid state to guard against. The group overload keeps `Guid? groupID`, and a null group is passed on as it is now. The two-set methods can still have their two `PlaceCounts` arguments swapped, because both have the same type. I accept that: there are only two of them, and `groupCounts:` or `doctorCounts:` can be written where it helps. Two separate types for identical data would be too much. I also leave the meaning of the numbers 1, 2 and 3 out of the comments, because these methods only pass them on.

A test should pin down the names and values that reach the process. With distinct counts such as 1 to 6, the old and new forms of each method should set identical parameters, and a `PlaceCounts` built with only `count3` should set zeros for the other two. That probably needs a substitute for the server side that records the parameters. Existing callers need no change and can move to the new form one at a time, starting with the remote-user and group calls, where the run of integers is longest.

@@ -11,16 +11,44 @@
 	/// </summary>
 	public static class RegistryQuotaProcess
 	{
+		/// <summary>The counts of places given under the numbers 1, 2 and 3, which the quota processes take together;
+		/// a count left out is zero.</summary>
+		public struct PlaceCounts
+		{
+			private readonly int count1;
+			private readonly int count2;
+			private readonly int count3;
+
+			public PlaceCounts(int count1 = 0, int count2 = 0, int count3 = 0)
+			{
+				this.count1 = count1;
+				this.count2 = count2;
+				this.count3 = count3;
+			}
+
+			/// <summary>Sets the counts as parameters of the process: the name followed by 1, 2 and 3.</summary>
+			internal void SetTo(Process process, string name)
+			{
+				process.SetParameterValue(name + "1", count1);
+				process.SetParameterValue(name + "2", count2);
+				process.SetParameterValue(name + "3", count3);
+			}
+		}
+
 		/// <summary>The quota of the resource's day for the channel, out of the counts of places given.</summary>
 		public static QuotaData GetResourceQuotaData(int resourceID, DateTime date, int channel, int count1, int count2, int count3, int totalCount, int payType)
+		{
+			return GetResourceQuotaData(resourceID, date, channel, new PlaceCounts(count1, count2, count3), totalCount, payType);
+		}
+
+		/// <summary>The quota of the resource's day for the channel, with the places given as one set of counts.</summary>
+		public static QuotaData GetResourceQuotaData(int resourceID, DateTime date, int channel, PlaceCounts counts, int totalCount, int payType)
 		{
 			var process = new Process("REH.GetResourceQuotaData");
 			process.SetParameterValue("resourceID", resourceID);
 			process.SetParameterValue("date", date);
 			process.SetParameterValue("channel", channel);
-			process.SetParameterValue("count1", count1);
-			process.SetParameterValue("count2", count2);
-			process.SetParameterValue("count3", count3);
+			counts.SetTo(process, "count");
 			process.SetParameterValue("totalCount", totalCount);
 			process.SetParameterValue("payType", payType);
 			return (QuotaData)process.Run()[process];
@@ -29,16 +57,18 @@
 		/// <summary>The quota of the resource's day left to the remote user.</summary>
 		public static QuotaData GetRemoteUserQuotaData(int resourceID, DateTime date, Guid remoteUserID, int remoteUserCount1, int remoteUserCount2, int remoteUserCount3, int remoteCount1, int remoteCount2, int remoteCount3, int totalCount, int payType)
 		{
+			return GetRemoteUserQuotaData(resourceID, date, remoteUserID, new PlaceCounts(remoteUserCount1, remoteUserCount2, remoteUserCount3), new PlaceCounts(remoteCount1, remoteCount2, remoteCount3), totalCount, payType);
+		}
+
+		/// <summary>The quota of the resource's day left to the remote user, with the places given as sets of counts.</summary>
+		public static QuotaData GetRemoteUserQuotaData(int resourceID, DateTime date, Guid remoteUserID, PlaceCounts remoteUserCounts, PlaceCounts remoteCounts, int totalCount, int payType)
+		{
 			var process = new Process("REH.GetRemoteUserQuotaData");
 			process.SetParameterValue("resourceID", resourceID);
 			process.SetParameterValue("date", date);
 			process.SetParameterValue("remoteUserID", remoteUserID);
-			process.SetParameterValue("remoteUserCount1", remoteUserCount1);
-			process.SetParameterValue("remoteUserCount2", remoteUserCount2);
-			process.SetParameterValue("remoteUserCount3", remoteUserCount3);
-			process.SetParameterValue("remoteCount1", remoteCount1);
-			process.SetParameterValue("remoteCount2", remoteCount2);
-			process.SetParameterValue("remoteCount3", remoteCount3);
+			remoteUserCounts.SetTo(process, "remoteUserCount");
+			remoteCounts.SetTo(process, "remoteCount");
 			process.SetParameterValue("totalCount", totalCount);
 			process.SetParameterValue("payType", payType);
 			return (QuotaData)process.Run()[process];
@@ -48,16 +78,19 @@
 		/// doctor's quota only).</summary>
 		public static QuotaData GetGroupQuotaData(int resourceID, DateTime date, Guid? groupID, int groupCount1, int groupCount2, int groupCount3, int doctorCount1, int doctorCount2, int doctorCount3, int totalCount, int payType)
 		{
+			return GetGroupQuotaData(resourceID, date, groupID, new PlaceCounts(groupCount1, groupCount2, groupCount3), new PlaceCounts(doctorCount1, doctorCount2, doctorCount3), totalCount, payType);
+		}
+
+		/// <summary>The quota of the resource's day left to the resource group (none: the resource's and the
+		/// doctor's quota only), with the places given as sets of counts.</summary>
+		public static QuotaData GetGroupQuotaData(int resourceID, DateTime date, Guid? groupID, PlaceCounts groupCounts, PlaceCounts doctorCounts, int totalCount, int payType)
+		{
 			var process = new Process("REH.GetGroupQuotaData");
 			process.SetParameterValue("resourceID", resourceID);
 			process.SetParameterValue("date", date);
 			process.SetParameterValue("groupID", groupID);
-			process.SetParameterValue("groupCount1", groupCount1);
-			process.SetParameterValue("groupCount2", groupCount2);
-			process.SetParameterValue("groupCount3", groupCount3);
-			process.SetParameterValue("doctorCount1", doctorCount1);
-			process.SetParameterValue("doctorCount2", doctorCount2);
-			process.SetParameterValue("doctorCount3", doctorCount3);
+			groupCounts.SetTo(process, "groupCount");
+			doctorCounts.SetTo(process, "doctorCount");
 			process.SetParameterValue("totalCount", totalCount);
 			process.SetParameterValue("payType", payType);
 			return (QuotaData)process.Run()[process];
